The total line of the relic resonance pop-up only gives the combined multiplier the player has now. It should also show what that total becomes once each resonance kind reaches its next tier, so players can judge the upgrade without multiplying it out themselves.

The pop-up multiplies the three current attribute multipliers into totalNum, turns that into middleString and puts it behind "x" in totalEffectLabel. The configs for the following tiers are already at hand in nextQR, nextSR and nextER, but their combined effect never reaches the label. Because the kinds multiply with each other, a player cannot read the overall gain from any single tier; they have to work out a three-way product by hand.

I build the second product from the three next configs and append it to middleString, so the line that fills the label stays as it is. The number needs the same treatment as the current total: the big-number formatter above 100000, two decimals otherwise. Copying that branch would leave two thresholds to keep in step, so I move it into a small FormatTotal method and use it for both. The separator is a plain " -> x", which needs no new localised text.

With current multipliers of 1.5, 2 and 1.2 the label ends in "x3.60" today. If the next ones are 2, 2 and 1.5, it will end in "x3.60 -> x6.00". With a current total of 90000 and a next total of 120000, the left side stays "x90000.00" and the right side goes through TranslateBigDecimalToGString, since each total is checked against the limit on its own. A total of exactly 100000 still gets two decimals.

A kind at its highest tier gets its own tier back from the lookup, so it simply contributes its present multiplier. When all three are there, both strings match and nothing is appended, leaving the line as it reads now. I compare the formatted strings rather than the numbers so that a gain too small to show never yields the same figure twice. A test should pin down the mixed case, the all-highest case and a pair straddling 100000. The longer text probably fits the label, but its width in the prefab still has to be checked.

@@ -57,18 +57,22 @@
 		// in "f2" format.
 		BigDecimal totalNum = relicQRConfig.attributeMultiplier * relicSRConfig.attributeMultiplier * relicERConfig.attributeMultiplier;
 
-		string middleString = string.Empty;
-		// Totals above 100000 use the big-number formatter; smaller ones are cast to double and
-		// shown with two decimals.
-		if(totalNum > (BigDecimal)100000)
+		string middleString = FormatTotal(totalNum);
+		// The total with every kind one tier up follows the current one. A kind at its highest tier
+		// gets the same tier back as its next, so nothing is appended once all three are there.
+		string nextString = FormatTotal(nextQR.attributeMultiplier * nextSR.attributeMultiplier * nextER.attributeMultiplier);
+		if(nextString != middleString)
 		{
-			middleString = HelperTools.TranslateBigDecimalToGString(totalNum);
-		}
-		else
-		{
-			middleString = ((double)(relicQRConfig.attributeMultiplier * relicSRConfig.attributeMultiplier * relicERConfig.attributeMultiplier)).ToString("f2");
+			middleString += " -> x" + nextString;
 		}
 		totalEffectLabel.text = LSCManager.GetLS(LSInfo.全属性) + "x" + middleString;
+	}
+
+	// Totals above 100000 use the big-number formatter; smaller ones are cast to double and
+	// shown with two decimals.
+	string FormatTotal(BigDecimal total)
+	{
+		return total > (BigDecimal)100000 ? HelperTools.TranslateBigDecimalToGString(total) : ((double)total).ToString("f2");
 	}
 
 	/// <summary>
